Item amounts are floats, but combining one inventory with another only drops an entry when the result is exactly zero. Fractional costs and rates rarely cancel that cleanly: taking 0.1 wood away three times from 0.3 leaves a wood entry of roughly 0.00000001, so code that walks the entries still finds wood.

I want to be able to create an inventory with a tolerance, so that results this close to zero count as zero, including when a single item amount is added. Copies should keep the setting, and a negative or NaN tolerance should be refused. Inventories created without one must behave as they do today.

PerformOp stores the result of each operation and then removes the key only if the stored value compares equal to 0. That is right for whole amounts such as {wood:4} minus {wood:4}, but this class exists to hold fractions. Most decimal fractions have no exact float form, so a series of additions and subtractions that should cancel on paper usually stops a few units of precision short of zero, and the key survives.

A concrete case: start from {wood:0.3} and subtract {wood:0.1} three times. In single precision the steps give about 0.20000002, then 0.10000002, then about 0.000000015. The present comparison with 0 is false for that last value, so wood stays in values. ModifierSet and other callers loop over values directly, so a leftover key can probably act as a real item for them. If the inventory is created with a tolerance of 0.001, the same third subtraction gives a magnitude well under the limit and wood is removed.

I want the tolerance to belong to the instance, not to be a constant applied everywhere. A fixed epsilon in PerformOp would be shorter, but it would silently change every existing inventory, and a very small production rate may be meaningful to someone. A per-call argument on Add, Sub and Mul is the other candidate, but then each link of a chain has to repeat it, and forgetting it once brings the residue back. A constructor argument says it once, and since the field is readonly the rule can't shift halfway through a calculation.

The parameterless constructor stays, and its field value is 0. The new check asks whether the absolute value is at most the tolerance, and with 0 that holds for exactly the values that compare equal to 0 today: positive and negative zero, nothing else. NaN fails both the old and the new test, so it stays in the dictionary either way. Callers such as EconomyBalanceSystem and BalanceAffector, which create inventories without arguments, therefore see the same results.

The single-item Add needs separate care because it doesn't go through PerformOp. Today it stores the sum whatever it is, so adding -4 to wood at 4 leaves a wood entry of 0. That differs from the inventory-to-inventory version, but somebody may depend on the key being there, so I keep it when no tolerance is set. When one is set, leaving the residue in only this path would defeat the purpose, so the entry is removed there too. The condition tests for a positive tolerance first, which is what separates the two behaviours.

MakeCopy has to carry the setting. ArcheologyManager and ProductionType both copy upkeep inventories, and ModifierSet copies before scaling, so copy-then-compute is a normal pattern here. A copy that fell back to exact comparison would lose the option at the point where the arithmetic happens. Passing the field to the constructor and still giving the copy its own dictionary covers that.

Some consequences belong in the comments. Only keys touched by an operation are checked, so a tiny amount written straight into values remains until something is added to or taken from it or the inventory is scaled. The limit is inclusive: with a tolerance of 0.5, a result of exactly 0.5 or -0.5 is dropped. And because a dropped entry starts again from the default, increments smaller than the tolerance never accumulate: adding 0.3 again and again under 0.5 always ends with no entry, where today the second addition gives 0.6. The tolerance has to be well below the smallest amount that matters. When two inventories are combined, the one being changed decides, which follows from the check using its own field.

A negative tolerance would make the check false even for an exact zero, so zeros would stop being removed, and NaN would do the same. Neither is a useful request, so the constructor throws ArgumentOutOfRangeException for both. Writing the guard as the negation of "at least 0" catches NaN without a separate call.

I keep the field private and don't add a public property for it. If some serializer writes these objects by their public members, an extra one could alter what is saved; whether any does still has to be checked, but staying private costs nothing for this need. The file header and the PerformOp summary both speak only of exact zero, so they have to describe the tolerance as well.

Tests should pin the 0.3 minus three times 0.1 case with and without a tolerance, and the inclusive limit on both signs. They should also check that the single-item Add still leaves a zero entry by default but removes it under a tolerance, that a copy applies the same tolerance as its source, and that -1 and NaN are rejected while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps item amounts as floats keyed by item type, so fractional costs and production rates can be
  * summed, subtracted and scaled in place. Add, Sub and Mul all go through PerformOp, which drops
- * any entry that lands exactly on zero. They return this, so calls can be chained. Use MakeCopy
- * first when the original must stay unchanged.
+ * any entry that lands on zero. By default only an exact zero counts; an inventory created with a
+ * zero tolerance also drops the small residues that float arithmetic leaves behind. They return
+ * this, so calls can be chained. Use MakeCopy first when the original must stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 	public class AccurateInventory
 	{
 		public Dictionary<ItemType, float> values = new Dictionary<ItemType, float>();
+
+        // Largest magnitude that still counts as zero. 0 means that only an exact zero does.
+        private readonly float zeroTolerance;
+
+        /// <summary>
+        /// Creates an empty inventory that drops every result whose magnitude is at most
+        /// zeroTolerance. Keep it well below the smallest amount that matters: a dropped entry
+        /// starts again from nothing, so increments smaller than the tolerance never add up.
+        /// </summary>
+        public AccurateInventory(float zeroTolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(zeroTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeroTolerance), zeroTolerance,
+                    "The zero tolerance must be 0 or greater.");
+            }
+
+            this.zeroTolerance = zeroTolerance;
+        }
 
         public AccurateInventory()
         {
@@ -44,11 +65,11 @@
 
 		/// <summary>
 		/// The copy gets its own dictionary, so later arithmetic on either instance does not touch
-		/// the other.
+		/// the other. It keeps the zero tolerance of this instance.
 		/// </summary>
 		public AccurateInventory MakeCopy()
 		{
-			return new AccurateInventory()
+			return new AccurateInventory(zeroTolerance)
 			{
 				values = new Dictionary<ItemType, float>(values)
 			};
@@ -61,9 +82,22 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Without a zero tolerance the entry is always kept, even when the sum is 0. With one, a
+        /// sum within the tolerance removes the entry.
+        /// </summary>
         public void Add(ItemType item, float amount)
         {
-            values[item] = amount + values.GetOrAdd(item);
+            var total = amount + values.GetOrAdd(item);
+
+            if (zeroTolerance > 0f && CountsAsZero(total))
+            {
+                values.Remove(item);
+            }
+            else
+            {
+                values[item] = total;
+            }
         }
 
         public AccurateInventory Sub(AccurateInventory other)
@@ -89,10 +123,16 @@
 		    values.Clear();
 	    }
 
+	    private bool CountsAsZero(float amount)
+	    {
+		    return Mathf.Abs(amount) <= zeroTolerance;
+	    }
+
 	    /// <summary>
 	    /// A key missing here starts from the default value, so subtracting {stone:3} from an empty
-	    /// inventory leaves stone at -3. Results equal to exactly zero are removed, so {wood:4}
-	    /// minus {wood:4} leaves no wood key.
+	    /// inventory leaves stone at -3. Results that count as zero are removed, so {wood:4} minus
+	    /// {wood:4} leaves no wood key. The zero tolerance of this instance decides, not that of the
+	    /// other operand, and only the keys in other are checked.
 	    /// </summary>
 	    protected void PerformOp(Dictionary<ItemType, float> other, Func<float, float, float> op)
         {
@@ -101,7 +141,7 @@
                 values.GetOrAdd(kv.Key);
 				values[kv.Key] = op.Invoke(values[kv.Key], kv.Value);
 
-                if(values[kv.Key] == 0)
+                if(CountsAsZero(values[kv.Key]))
                 {
                     values.Remove(kv.Key);
                 }
